The energy research object gives no sign that stored energy is waiting. A player only learns whether a touch collects energy or opens the level-up panel by touching it, so rewards are easy to miss.

While energy can be collected, the existing energy frame should visibly pulse. It should return to its normal size once nothing is waiting, and should notice energy becoming available while the screen stays open. No new art should be needed. Each collection should also restart the reward effect, even if the previous one is still active. What a touch does must not change.

The object already knows whether energy is waiting, but it asks only at the moment of a touch. OnTouchObejctUI calls CanReceiveEnergy on the lab component; a true answer shows the net loading screen and sends the reward request, and otherwise the base touch opens the level-up panel. The same touch therefore has two quite different outcomes, and nothing on screen tells the player beforehand which one to expect.

The energy frame is the natural place for that signal. Today it reflects only the research level, being shown while the level is above zero, so it looks the same whether energy is waiting or not. A separate ready marker would also work, but it would show nothing until someone added a new object to the prefab and assigned it. Pulsing the frame works with the reference the component already holds, and that suits the wish for no new art.

The pulse and the touch must follow the same answer. I move the CanReceiveEnergy call into a small private method, CanCollectEnergy, and let both use it. The DateTime that comes back through the out parameter stays unused, as it is now. A countdown is tempting, but which clock that time belongs to still has to be checked, and a wrong countdown is worse than none. The touch keeps its branch and its result.

Energy becomes available with the passage of time, so a check made only in RefreshUpgradable is not enough: the screen can sit open with no refresh while the answer changes. I poll at a serialized interval, one second by default. Asking on every frame would also be correct, but it gains nothing a player would notice. Between checks only the remembered answer is used to animate.

For the loop I choose a coroutine started in OnEnable rather than Update. The base class may well have its own Update or OnDisable, and a private method of the same name here would take its place in Unity's message dispatch. A coroutine avoids that question, and Unity stops it when the game object is deactivated. Disabling only the component does not stop it, so OnEnable stops any running loop by name before starting one, and two loops never drive the same frame.

Startup needs care, because I do not want OnEnable to begin reading player data earlier than the object does today. The next check time therefore starts at float.MaxValue, which means no check happens until something asks for one. RefreshUpgradable asks by setting it to zero right after SetEnergyFrame, which is a point where the object already works from the lab's state. After that the loop sets its own next time. If the frame is not assigned, the loop ends at once and nothing else is affected.

The frame's own scale has to be recorded before anything can change it, and it may not be one in the prefab. I read it at the top of Awake, ahead of base.Awake, so even work done by the base cannot come first. Every pulse value multiplies that recorded scale, which keeps the animation from drifting, and the change from ready to not ready writes the recorded scale back once. While nothing is waiting, the loop leaves the transform alone.

With the defaults of one second per pulse and a peak of 1.1, take a frame whose recorded scale is one. When energy becomes ready, the factor is 1 at the start, 1.05 after a quarter of a second, 1.1 after half a second, and back to 1 after a full second. Under the present code the frame stays at one throughout. A pulse time of zero entered in the inspector would otherwise divide by zero, so the time is held to at least 0.1 seconds.

Collection is the other half of the feedback. The network handler for the energy reward triggers ResearchEnergyReceiveMessage, and that leads to OnResearchEnergyReward. Whether the lab has been updated by then is something I would rather not depend on. Setting the next check time to zero defers the question to the loop's next pass, usually a frame later, so the pulse stops promptly whichever order the handler uses, provided both happen in the same frame. If the lab is updated later than that, the regular interval picks it up.

The reward effect has a gap of its own. OnResearchEnergyReward calls SetActive(true), and the only thing here that hides the effect again is OnEnable. Suppose the object stays enabled through two collections: the first call turns the effect on, and on the second the effect is still active unless the prefab turns itself off, so SetActive(true) does nothing. Once the pulse encourages players to collect while the screen is open, this case becomes more likely.

Switching the effect off and on again handles both situations. For an effect that is already hidden, the first call is harmless; for one that is still active, the pair gives it a fresh activation, which probably restarts its animation as the first collection does. I considered hiding it after a timer, but that needs a length I would have to guess, and a wrong guess would cut the effect short. The trigger and the sound stay as they are.

Two assumptions deserve a look in the running game. CanReceiveEnergy is now asked repeatedly rather than once per touch, so it should be a plain query with no side effects; its name and present use suggest that it probably is. Also, if an animator drives the scale of the energy frame, it would overwrite the pulse, and the pulse would then have to sit on a parent or child of the frame.

A test should hold the object enabled with energy unavailable, call RefreshUpgradable, and confirm the frame keeps its recorded scale. Making energy available without another refresh should start the pulse within about a second, and a touch should still send the request. After the reward message with the lab updated, the scale should be exactly the recorded one, ideally using a prefab scale other than one. A second reward without disabling the object should give the effect a new activation. Finally, turning the component off and on should leave a single loop running.

@@ -3,8 +3,9 @@
  * request when the lab reports that energy can be received. Otherwise it falls back to the base
  * touch, which opens the level-up panel. Receipt is signalled by a ResearchEnergyReceiveMessage,
  * whose handler plays the reward trigger, sound and effect. The energy frame is shown only while
- * the energy research level is above zero.
+ * the energy research level is above zero, and it pulses while stored energy can be collected.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.GameClient.Script.Base;
 
@@ -22,6 +23,21 @@
     private string EnergyTriggerString = "energy";
     [SerializeField]
     private string EnergyRewardSoundName = "sfx_click_reward_research_energy";
+
+    // Seconds between two checks for collectable energy.
+    [SerializeField]
+    private float EnergyReadyCheckInterval = 1f;
+    // Seconds for one full pulse, and the size of the frame at its peak.
+    [SerializeField]
+    private float EnergyReadyPulseTime = 1f;
+    [SerializeField]
+    private float EnergyReadyPulseScale = 1.1f;
+
+    private Vector3 _EnergyFrameScale = Vector3.one;
+    private bool _IsEnergyReady;
+    private float _PulseStartTime;
+    // No check runs before the first RefreshUpgradable. Zero asks for a check on the next pass.
+    private float _NextReadyCheckTime = float.MaxValue;
 
     /// <summary>
     /// Created lazily on first access by instantiating the prefab as a child of this object's
@@ -43,6 +59,11 @@
 
     protected override void Awake()
     {
+        // Recorded before anything can pulse the frame, so it always returns to this size.
+        if (EnergyFrame)
+        {
+            _EnergyFrameScale = EnergyFrame.transform.localScale;
+        }
         base.Awake();
         // Registered after the base listener and removed in OnDestroy, so only live instances
         // react to the message.
@@ -67,7 +88,7 @@
 
     /// <summary>
     /// Reading RewardEffect here creates the effect if needed, so enabling this object instantiates
-    /// the prefab and keeps it hidden until a reward arrives.
+    /// the prefab and keeps it hidden until a reward arrives. The frame pulse is started here too.
     /// </summary>
     private void OnEnable()
     {
@@ -75,14 +96,16 @@
         {
             RewardEffect.SetActive(false);
         }
+        // Disabling only the component leaves the coroutine running, so stop it before starting.
+        StopCoroutine("PulseEnergyFrame");
+        StartCoroutine("PulseEnergyFrame");
     }
 
     public override void OnTouchObejctUI()
     {
-        System.DateTime energyReceiveTime;
         // When energy is receivable the touch goes to the server, and the base touch animation and
         // panel opening do not run.
-        if (GamePlayer.Instance.ResearchLabComponent.CanReceiveEnergy(out energyReceiveTime))
+        if (CanCollectEnergy())
         {
             SceneManager.Instance.ShowNetLoading(true, false, string.Empty);
             SendManager.SendResearchEnergyReward();
@@ -93,14 +116,65 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the touch and the frame pulse, so both follow the same answer.
+    /// </summary>
+    private bool CanCollectEnergy()
+    {
+        System.DateTime energyReceiveTime;
+        return GamePlayer.Instance.ResearchLabComponent.CanReceiveEnergy(out energyReceiveTime);
+    }
+
     public void OnResearchEnergyReward()
     {
         SetAnimatorTrigger(EnergyTriggerString);
         SoundEffectManager.Instance.PlayClip(EnergyRewardSoundName, true);
         if (RewardEffect)
         {
+            // Switched off first, so an effect still active from the last reward starts again.
+            RewardEffect.SetActive(false);
             RewardEffect.SetActive(true);
         }
+        _NextReadyCheckTime = 0f;
+    }
+
+    private IEnumerator PulseEnergyFrame()
+    {
+        while (EnergyFrame)
+        {
+            if (Time.realtimeSinceStartup >= _NextReadyCheckTime)
+            {
+                RefreshEnergyReady();
+            }
+            if (_IsEnergyReady)
+            {
+                EnergyFrame.transform.localScale = _EnergyFrameScale * GetPulseScale();
+            }
+            yield return null;
+        }
+    }
+
+    private void RefreshEnergyReady()
+    {
+        _NextReadyCheckTime = Time.realtimeSinceStartup + EnergyReadyCheckInterval;
+        bool isReady = CanCollectEnergy();
+        if (isReady == _IsEnergyReady)
+        {
+            return;
+        }
+        _IsEnergyReady = isReady;
+        _PulseStartTime = Time.realtimeSinceStartup;
+        if (!isReady)
+        {
+            EnergyFrame.transform.localScale = _EnergyFrameScale;
+        }
+    }
+
+    private float GetPulseScale()
+    {
+        float elapsed = Time.realtimeSinceStartup - _PulseStartTime;
+        float swell = Mathf.PingPong(elapsed * 2f / Mathf.Max(0.1f, EnergyReadyPulseTime), 1f);
+        return Mathf.SmoothStep(1f, EnergyReadyPulseScale, swell);
     }
 
     private void SetEnergyFrame()
@@ -116,5 +190,6 @@
         // The base refresh updates the upgrade marker first, then the energy frame is updated.
         base.RefreshUpgradable();
         SetEnergyFrame();
+        _NextReadyCheckTime = 0f;
     }
 }
